A running scoreboard can only be closed today. To start afresh, for example with a new match after the last one, the operator has to close the program and launch it again by hand. Screens and scoreboard programs should be able to ask the scoreboard to restart: it closes as a whole, as it does now, and a fresh one comes up in the same process. The operator can be asked first, with a question that speaks of restarting, and No leaves everything running. A plain close must still end the program, with its present question unchanged.

MainCore creates one T, gives it an ApplicationContext, calls Launch and, unless the scoreboard closed during its launch, hands the context to Application.Run. When that call returns, MainCore returns too, and the program most likely ends there. Nothing lets a scoreboard say that it closes only in order to come back. The want is small but real: an operator who needs a clean board has no way to one except leaving the program and starting it again.

MainCore is the natural home for this, because it is the one place that knows the concrete type and can create it with new T(). A scoreboard cannot rebuild itself from inside: its items container and its list of screens are readonly fields filled at construction, and its closing flag is set for good once it closes. Resetting all of that in place would also require every derived class to reset its own state. A new object gets a clean state for free, so I wrap the body of MainCore in a do/while loop that creates another T whenever the last one asked for it.

Application.Restart is the other obvious candidate, as it is in Windows Forms already. It starts a new process, which brings back the start-up delay and may let the old and new programs overlap while the old one still holds its resources. Looping in MainCore runs the second scoreboard only after the first one's message loop has returned. EnableVisualStyles and SetCompatibleTextRenderingDefault must stay ahead of the loop, because the latter throws once a window has been created; only the object, the context, the launch and the run belong inside.

The request itself is a private flag, m_RestartRequested, which the loop condition reads after the run. A new public method, RestartScoreboard, sets it and then calls DoCloseScoreboardProcess, so a restart goes through the same closing path as any other close. Derived classes that override CloseScoreboard, as the network scoreboard does, get their override called in a restart too. It is public because screens are the likely callers, and it takes a ConfirmRestart argument so that a menu command can ask while a program-driven restart need not.

The confirmation needs its own words. Today AskToCloseScoreboard shows "Would you like to close the scoreboard?" with the program name as caption, Yes and No buttons and No as the default. Reusing that for a restart would mislead the operator, so I add a virtual AskToRestartScoreboard beside it. Both go through one small private helper, AskQuestion, which keeps buttons, icon and default the same. The close question keeps its text, and AskToCloseScoreboard stays protected and virtual with the same signature, so existing overrides go on working.

Take a scoreboard whose ProgramName is "Demo" and that closes normally. Under the present lines there is one T, one Launch, one Application.Run, and MainCore returns. Under the new lines the flag is still false after the run, the loop condition fails at once, and the sequence is identical. WrestlingScoreboardStandard starts through BaseScoreboard.MainCore with its own type as the argument; that call compiles as before and does the same until someone asks for a restart.

Now take the same scoreboard with RestartScoreboard(true) called from a button. The box captioned "Demo" asks "Would you like to restart the scoreboard?". On No the method returns with the flag false and nothing closed. On Yes the flag becomes true, the scoreboard closes, its loop ends, and MainCore creates a second T with its own context and calls Launch on it. If that second one is closed plainly, its own flag is false and MainCore returns after two runs.

The awkward case is a restart meeting a close. A scoreboard that is already closing because the operator is leaving must not be turned into a restart by a late call, so RestartScoreboard returns early when m_Closing is set. A modal message box still pumps messages, so a timer or a network message could close the scoreboard while the question is open. I therefore check m_Closing again after the answer, before setting the flag. A restart during Launch also works: the scoreboard is then closing, Application.Run is skipped and the loop goes round. A Launch that always restarts would loop forever, but that is a mistake in the caller.

Running twice in one process does ask something of derived classes: their constructor and Launch have to bear being run again, and static state, threads or sockets must be released in CloseScoreboard. The network scoreboard probably releases its connections there, but that still has to be checked before a restart is offered in it. The comment on Launch says it is called once by MainCore, which becomes loose, so I reword it to once for each scoreboard, and adjust the summaries of the class, MainCore and CloseScoreboard likewise.

A test should use a small derived scoreboard that counts instances and overrides AskToRestartScoreboard to avoid a real box. It should pin down that a close in Launch gives one instance, that one restart followed by a close gives two, that a refused question leaves the scoreboard open, and that RestartScoreboard(false) never asks. It should also close the scoreboard from inside the overridden question, answer yes, and expect no second instance.

@@ -5,8 +5,8 @@
 namespace GALRARIX.Scoreboard
 {
     /// <summary>
-    /// The root of a scoreboard program: runs it (MainCore), holds its items and closes it as a
-    /// whole. Closing any of its screens closes the whole scoreboard.
+    /// The root of a scoreboard program: runs it (MainCore), holds its items and closes or restarts
+    /// it as a whole. Closing any of its screens closes the whole scoreboard.
     /// </summary>
     public abstract class BaseScoreboard
     {
@@ -14,21 +14,31 @@
         internal readonly List<BaseScoreboardForm> m_oScreens = new List<BaseScoreboardForm>();
         private ApplicationContext m_oContext;
         private bool m_Closing;
+        // Set when the scoreboard closes only to be run again; read by MainCore after the run.
+        private bool m_RestartRequested;
 
-        /// <summary>Runs a scoreboard: creates it, launches it and runs the message loop until it closes.</summary>
+        /// <summary>
+        /// Runs a scoreboard: creates it, launches it and runs the message loop until it closes.
+        /// Starts over with a new one as long as the closed one asked for a restart.
+        /// </summary>
         public static void MainCore<T>() where T : BaseScoreboard, new()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            T TheScoreboard = new T();
-            TheScoreboard.m_oContext = new ApplicationContext();
-            TheScoreboard.Launch();
-            // A scoreboard that closed during its launch (intro exit) has no loop to run.
-            if (!TheScoreboard.m_Closing)
-                Application.Run(TheScoreboard.m_oContext);
+            T TheScoreboard;
+            do
+            {
+                TheScoreboard = new T();
+                TheScoreboard.m_oContext = new ApplicationContext();
+                TheScoreboard.Launch();
+                // A scoreboard that closed during its launch (intro exit) has no loop to run.
+                if (!TheScoreboard.m_Closing)
+                    Application.Run(TheScoreboard.m_oContext);
+            }
+            while (TheScoreboard.m_RestartRequested);
         }
 
-        /// <summary>Called once by MainCore before the message loop starts.</summary>
+        /// <summary>Called by MainCore once for each scoreboard, before its message loop starts.</summary>
         protected abstract void Launch();
 
         public abstract string ProgramName { get; }
@@ -68,7 +78,17 @@
 
         protected virtual bool AskToCloseScoreboard()
         {
-            return MessageBox.Show("Would you like to close the scoreboard?", ProgramName, MessageBoxButtons.YesNo,
+            return AskQuestion("Would you like to close the scoreboard?");
+        }
+
+        protected virtual bool AskToRestartScoreboard()
+        {
+            return AskQuestion("Would you like to restart the scoreboard?");
+        }
+
+        private bool AskQuestion(string Question)
+        {
+            return MessageBox.Show(Question, ProgramName, MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
@@ -89,7 +109,27 @@
             CloseScoreboard();
         }
 
-        /// <summary>Closes the remaining screens (marked closing by DoCloseScoreboardProcess) and ends the message loop.</summary>
+        /// <summary>
+        /// Closes the whole scoreboard and has MainCore run a new one in its place. Asks first when
+        /// ConfirmRestart (No leaves it running). Does nothing once the scoreboard is closing.
+        /// </summary>
+        public void RestartScoreboard(bool ConfirmRestart)
+        {
+            if (m_Closing)
+                return;
+            if (ConfirmRestart && !AskToRestartScoreboard())
+                return;
+            // The scoreboard may have closed while the question was open: that close stands.
+            if (m_Closing)
+                return;
+            m_RestartRequested = true;
+            DoCloseScoreboardProcess();
+        }
+
+        /// <summary>
+        /// Closes the remaining screens (marked closing by DoCloseScoreboardProcess) and ends the
+        /// message loop. Runs for a restart as well, before the new scoreboard is created.
+        /// </summary>
         protected virtual void CloseScoreboard()
         {
             // The screen whose own close started this finishes closing by itself.
